The loading indicator can vanish while work is still going on. Fetching filters with the loader switched off still takes the indicator down afterwards, even if something else put it up. When two filter requests overlap, the first to finish hides it for both, and a failure while storing results locally hides it a second time. A filter request should take the indicator down only if it asked for it, only once, and only when no other filter request showing it is still running. Results, logging and swallowed exceptions must stay as they are.

The indicator behind UserDialogs.Instance is one shared thing for the whole app, but each method here treats it as its own. Each shows it before its request and hides it on the way out, with a second hide in the catch block. Nothing records who showed it, so any hide takes it down for everyone.

The plainest case is GetFilters with showLoader false. The show is guarded by the flag, but the hide after the request is not, and neither is the one in the catch block. The comment above the guard even says so. A silent refresh is therefore not silent: it cannot raise the indicator, yet it can lower one that belongs to someone else. The filter view model does call GetFilters with false, so that path is in real use.

Take an example. RemovePropertyFromFilter is waiting on its post with the indicator up, and GetFilters(userId, "", false) runs alongside it and returns first. Under the present lines, GetFilters calls HideLoading and the user sees an idle screen while the removal is still in flight. With the new lines, showLoader false leads straight to the request and never touches the indicator, so it stays until the removal finishes.

The second case is two requests that both show the indicator. Whichever ends first hides it, and the slower one runs on with nothing on screen. Guarding the hide in GetFilters with the flag would not help here, because both calls are entitled to hide. That is why I want a count of the requests that currently have the indicator up, rather than just another if. When a removal and a loud GetFilters overlap, the count goes from 0 to 1 to 2; the first to finish brings it to 1 and leaves the indicator alone, and the second brings it to 0 and hides it.

The third case sits in SaveAdvancedPropertyFilter. The hide comes right after the post, and then the reply is stored with DeleteAll and Insert. If either throws, the catch block hides again, although this call no longer owns anything on screen. By then another request may have raised the indicator. So the hide has to belong to the request alone, not to everything inside the try block.

All of this points to one small private helper that takes the request as a delegate, shows the indicator, awaits the request and releases in a finally block. The finally covers success and failure with a single release, so the explicit hides in all four methods go away, including those in the catch blocks. I could move the hides into a finally on each method instead, but that would keep the indicator up during the local storing and would repeat the counting four times.

The count has to be static. The view models obtain the service through DependencyService, and I do not want the behaviour to depend on whether they share an instance. The indicator is global, so a count per object would be the wrong scope anyway. I use Interlocked for the arithmetic because continuations are not guaranteed to land on one thread. There remains a narrow gap between reaching zero and calling HideLoading if another thread starts a request at that very moment. The calls probably come from the UI thread, where the two steps run without interruption, and I would rather not hold a lock around a UI call.

The helper still calls ShowLoading for every request that wants it, not only for the first. That matches what each method does today, and it brings the indicator back if unrelated code has hidden it in the meantime. The count is raised before the try and lowered in the finally, so if ShowLoading itself throws, the count still returns to where it was and the exception reaches the method's own catch block.

Results and error handling stay as they are. The two removal methods still judge success by a non-empty reply and return false otherwise, and exceptions from a request still pass through to the existing catch blocks, where LogException runs. One small difference in order follows: after a failed request the indicator comes down just before the exception is logged instead of just after. In SaveAdvancedPropertyFilter the serialization now happens before the indicator goes up, so a filter that cannot be serialized is logged without a flash of the loader. Neither affects what a caller receives.

The limit of this is that the count only knows about filter requests. Other services probably show and hide the indicator directly, and they can still take it down early. Solving that belongs in shared code and touches far more than this class. What improves here is that a silent filter call never interferes with them, and a failed local write no longer does either.

One thing still has to be checked: whether any caller shows the indicator itself and then counts on the silent GetFilters to lower it. Such a caller would be leaning on the fault, and would need its own hide. The comments also need care. The one in GetFilters about HideLoading still being called becomes false, and the summary at the top of the file should say how requests share the indicator.

A test should replace the dialogs object with a fake, which the library probably allows, and hold requests open with task completion sources. It should pin down that a silent fetch makes no show or hide call on success or on failure, that two overlapping loud requests give exactly one hide after the second completes in either order, and that a throwing request still yields one hide and leaves the count at zero for the next call. A save whose Insert throws should also give one hide, not two.

@@ -4,7 +4,9 @@
   * list, and SaveAdvancedPropertyFilter replaces it with the single saved filter. The table
   * therefore holds whatever the later of those two calls stored. The two removal methods post an
   * empty body with their arguments in the query string and treat a non-empty reply as success.
-  * Every call wraps its request in the loading indicator and logs and swallows exceptions.
+  * Every call logs and swallows exceptions. Requests that show the loading indicator are counted
+  * together, so it is hidden once, when the last of them has finished. A request that does not
+  * show the indicator never hides it.
   */
  using System;
 using System.Collections.Generic;
@@ -12,28 +14,53 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Acr.UserDialogs;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenneZo.Mobile
 {
     public class PropertyFilterService : BaseService, IPropertyFilterService
     {
+        // Number of filter requests that currently have the loading indicator up. Static because
+        // the indicator itself is shared by the whole app.
+        private static int activeLoaders;
+
+        // Runs the request with the loading indicator up. The indicator is released when the
+        // request ends, whether it succeeds or throws, and exceptions are left to the caller.
+        private static async Task<T> WithLoadingAsync<T>(Func<Task<T>> request, bool showLoader = true)
+        {
+            // A silent request must not touch an indicator that somebody else has put up.
+            if (!showLoader)
+                return await request();
+
+            Interlocked.Increment(ref activeLoaders);
+            try
+            {
+                UserDialogs.Instance.ShowLoading();
+                return await request();
+            }
+            finally
+            {
+                // Only the last running request takes the indicator down.
+                if (Interlocked.Decrement(ref activeLoaders) == 0)
+                    UserDialogs.Instance.HideLoading();
+            }
+        }
+
         public async Task<bool> DeletePropertyFilter(string id, string userId)
         {
             try
             {
-                UserDialogs.Instance.ShowLoading();
                 // Success is judged only by a non-empty reply string; a null or empty reply, or an
                 // exception, returns false.
-                var response = await PostStringAsync(Configuration.DeletePropFilterUrl + "?userId=" + Settings.LoggedInUserId + "&id=" + id, "");
-                UserDialogs.Instance.HideLoading();
+                var response = await WithLoadingAsync(() =>
+                    PostStringAsync(Configuration.DeletePropFilterUrl + "?userId=" + Settings.LoggedInUserId + "&id=" + id, ""));
                 if(!string.IsNullOrEmpty(response))
                     return true;
             }
             catch (Exception ex )
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
 
             return false;
@@ -45,12 +72,9 @@
             try
             {
                 objPropertyFilter = new List<PropertyFilter>();
-                // With showLoader false no indicator is shown, though HideLoading is still called
-                // after the request.
-                if(showLoader)
-                    UserDialogs.Instance.ShowLoading();
-                objPropertyFilter = await GetAsync<List<PropertyFilter>>(Configuration.GetFilters + "?userId=" + userId + "&filterName=" + filterName);
-                UserDialogs.Instance.HideLoading();
+                // With showLoader false the indicator is neither shown nor hidden.
+                objPropertyFilter = await WithLoadingAsync(() =>
+                    GetAsync<List<PropertyFilter>>(Configuration.GetFilters + "?userId=" + userId + "&filterName=" + filterName), showLoader);
 
                 // The local table is cleared even when the server returns null, so a null reply
                 // leaves no cached filters, while a thrown request skips this and keeps the old
@@ -62,7 +86,6 @@
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
 
 
@@ -73,9 +96,8 @@
         {
             try
             {
-                UserDialogs.Instance.ShowLoading();
-                var response = await PostStringAsync(Configuration.RemovePropFilterUrl + "?userId=" + Settings.LoggedInUserId + "&externalPropertyId=" + externalPropertyId + "&propertyId=" + propertyId, "");
-                UserDialogs.Instance.HideLoading();
+                var response = await WithLoadingAsync(() =>
+                    PostStringAsync(Configuration.RemovePropFilterUrl + "?userId=" + Settings.LoggedInUserId + "&externalPropertyId=" + externalPropertyId + "&propertyId=" + propertyId, ""));
                 // Same rule as DeletePropertyFilter: only a non-empty reply counts as removed.
                 if (!string.IsNullOrEmpty(response))
                     return true;
@@ -83,7 +105,6 @@
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
 
             return false;
@@ -95,10 +116,9 @@
             try
             {
                 objPropertyFilter = new PropertyFilter();
-                UserDialogs.Instance.ShowLoading();
                 string json = JsonConvert.SerializeObject(propertyFilter);
-                objPropertyFilter = await PostAsync<PropertyFilter>(Configuration.SaveAdvancedFilterUrl, json);
-                UserDialogs.Instance.HideLoading();
+                objPropertyFilter = await WithLoadingAsync(() =>
+                    PostAsync<PropertyFilter>(Configuration.SaveAdvancedFilterUrl, json));
 
                 //Delete existing filter and save new filter
                 if (objPropertyFilter != null) {
@@ -109,7 +129,6 @@
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
             return objPropertyFilter;
 
